The save dialog always opens with an empty file name box, because code that asks for a save location has no way to say what is being saved. The user has to type a name the program already knows. Let callers optionally pass a name to start from. It should appear as a usable file name: no forbidden characters, cut to the same length limit as suffixed names, and ending once in the dialog's default extension, even when the name itself contains a dot. It should be possible to check how that name is formed without opening a dialog. Existing calls with three arguments, and suffixed names, must behave as they do now.

GetFilenameToSaveTo takes a title, a default extension and a filter, and builds a SaveFileDialog from those three. Nothing sets FileName on the dialog, so the box starts empty whatever the caller is about to save. The method has no parameter through which a caller could offer a name, so this cannot be solved from outside without building a second dialog by hand. The rest of the program does form file names from display names: the elevations grid window, for one, passes an overlay's display name plus ".csv" to MakeValidFileName. A starting name is therefore often at hand, and it is the dialog helper that cannot take it.

I add a fourth, optional parameter, suggestedName, with an empty string as its default. Calls with three arguments keep compiling and pass that empty string on, and I return an empty name for a blank suggestion, so the dialog still starts with nothing in the box. An optional parameter does change the compiled signature, so assemblies that use this library have to be rebuilt along with it. That is probably what happens anyway, since the library sits in the same source tree. A separate overload would avoid that, but it would leave two public entry points for one dialog.

Assigning the caller's text straight to FileName would be the shortest route, but display names are free text. A slash in one would read as a folder separator, and a very long one makes an awkward path. The class already has MakeValidFileName for the characters and MAX_NAME_LENGTH for the length, so I reuse both instead of making every caller remember them. The trimming and cutting now sit inside RestrictNameLengthAndAlwaysAddSuffix, so I move them into a private CutToMaxLength and let both paths call it. The null handling, the trim, the comparison and the trailing trim are the same operations in the same order, so suffixed names come out as before. The comment on the constant speaks only of a suffix and has to mention the extension too.

The extension needs more care than it first seems. The dialog has AddExtension set, but a name such as "Pad 1.5" already looks as if it ends in an extension, and I do not want to depend on how the dialog judges ".5". So I put the default extension on the suggestion myself. Callers may write it as "csv" or ".csv", so I strip leading dots and add exactly one back. If the name already ends in that extension, in any letter case, I take it off first so that it is not doubled.

Order matters here. The extension comes off before the cut and goes on after it, so the limit applies to the base name alone and the extension can never be cut in half. With "csv" and a name of 70 letters A, the result is 64 letters followed by ".csv", 68 characters in all. Cutting after appending would lose the extension altogether for that input.

Take the name "Pad 1/2" with the extension "csv". Under the present lines there is nowhere to pass the name and the dialog opens with an empty box; with the new parameter it opens with "Pad 1_2.csv". For "Plan.CSV" with ".csv" the box shows "Plan.csv", not "Plan.CSV.csv". The user can still type over the suggestion, and OverwritePrompt stays on, so accepting a suggested name that already exists still asks first.

Two edges remain. Without a default extension, the cleaned and cut name is used alone. A name that consists only of the extension, such as ".csv", leaves an empty base, which MakeValidFileName probably turns into a placeholder character; that is worth confirming in a test.

I make the name forming a public method of its own, MakeSuggestedFileName, because a modal dialog cannot sensibly be driven from a unit test. Tests should pin the slash case, "Pad 1.5" becoming "Pad 1.5.csv", both spellings of the extension, the differing letter case, the 70 letter name and a blank name giving an empty string. One more should hold RestrictNameLengthAndAlwaysAddSuffix to its present results for a short, an overlong and a null name, since its body now goes through the shared helper.

@@ -11,7 +11,7 @@
     public static class FileHelpers
     {
         /// <summary>
-        /// Names are cut to this many characters before a suffix is added.
+        /// Names are cut to this many characters before a suffix or an extension is added.
         /// </summary>
         private const int MAX_NAME_LENGTH = 64;
 
@@ -45,27 +45,59 @@
         }
 
         /// <summary>
+        /// The file name a save dialog can start from: the name made valid, cut to MAX_NAME_LENGTH
+        /// characters and ending once in the extension (given with or without its dot), e.g.
+        /// "Pad 1/2" and "csv" give "Pad 1_2.csv"; an empty string when the name is blank.
+        /// </summary>
+        public static string MakeSuggestedFileName(string name, string defaultExtension)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            name = name.Trim();
+            var extension = (defaultExtension ?? string.Empty).TrimStart('.');
+            if (extension.Length > 0)
+            {
+                extension = "." + extension;
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                }
+            }
+            return MakeValidFileName(CutToMaxLength(name)) + extension;
+        }
+
+        /// <summary>
         /// The name cut to MAX_NAME_LENGTH characters, followed by " " and the number, e.g. "Line 2".
         /// </summary>
         public static string RestrictNameLengthAndAlwaysAddSuffix(string name, int suffix)
         {
-            name = (name ?? string.Empty).Trim();
-            if (name.Length > MAX_NAME_LENGTH)
-            {
-                name = name.Substring(0, MAX_NAME_LENGTH).TrimEnd();
-            }
+            name = CutToMaxLength(name);
             return name.Length == 0 ? suffix.ToString() : name + " " + suffix;
         }
 
         /// <summary>
+        /// The name without surrounding blanks, cut to MAX_NAME_LENGTH characters.
+        /// </summary>
+        private static string CutToMaxLength(string name)
+        {
+            name = (name ?? string.Empty).Trim();
+            return name.Length > MAX_NAME_LENGTH ? name.Substring(0, MAX_NAME_LENGTH).TrimEnd() : name;
+        }
+
+        /// <summary>
         /// Asks the user for a file to save to, with the dialog's title, default extension and
-        /// filter; an empty string when the user cancels.
+        /// filter; an empty string when the user cancels. The dialog starts with the suggested name,
+        /// made into a valid file name, or with no name when none is given.
         /// </summary>
-        public static string GetFilenameToSaveTo(string title, string defaultExtension, string filter)
+        public static string GetFilenameToSaveTo(string title, string defaultExtension, string filter,
+            string suggestedName = "")
         {
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 Title = title,
+                FileName = MakeSuggestedFileName(suggestedName, defaultExtension),
                 DefaultExt = defaultExtension,
                 Filter = filter,
                 AddExtension = true,
